Player and menu code probably ask CInput for the active device index every frame. The lookup re-reads the device list and the active device's Meta on every loop pass, and string-compares even the active device against itself. It should be cheaper and return the same index.

GetActiveDeviceIndex walks InputManager.Devices from the front and returns the first index whose Meta equals activeDevice.Meta, or 0 if nothing matches. Each pass reads the static Devices property twice (once for Count in the loop condition, once for the indexer), reads the device's Meta, and reads activeDevice.Meta again. When the loop reaches the active device itself, it still does a full string comparison of two equal strings. Equal strings cannot short-circuit on length, so unless both sides are the same string instance, which .NET string equality checks first, that is the most expensive comparison in the loop, and it is spent proving a device equals itself. Callers that map the active device to a controller index probably do this per frame, so the waste repeats constantly.

I keep the Meta-based matching and its "first match wins" order, because other code depends on that result. Instead I read the collection, its count and the active Meta into locals once. I also add a reference check before the string compare. That check cannot change the result. Any device that is reference-equal to activeDevice has the same Meta as activeDevice. So the first index that satisfies "same reference or same Meta" is the same first index that satisfies "same Meta". The reference check is only a cheaper way to recognise the one guaranteed match.

One edge case matters. The old code only touched activeDevice.Meta inside the loop body, so with an empty device list it returned 0 even while activeDevice was still null. Hoisting the Meta read above the loop would make that case throw. An early return of 0 when the count is zero keeps the old behaviour. The comment above the loop currently says devices are matched by Meta "rather than by reference". That becomes misleading, so it needs rewording.

Example: two devices, index 0 with Meta "Keyboard" and index 1 being the active device with Meta "Xbox". Today the loop compares "Keyboard" to "Xbox", then compares "Xbox" to "Xbox", and returns 1. With the new lines, index 0 still fails the string compare, index 1 matches by reference with no string compare, and the result is still 1. A test should pin that index, the duplicate-Meta case (the earlier index still wins), and the empty-list result of 0.

@@ -306,11 +306,21 @@
     //Utility
     public int GetActiveDeviceIndex()
     {
-        // Devices are matched by their Meta string rather than by reference; the first device with
-        // the same Meta wins.
-        for(int i = 0; i < InputManager.Devices.Count; i++)
+        // Devices are matched by their Meta string; the first device with the same Meta wins. The
+        // active device itself is recognised by reference first, which skips the string compare
+        // for it, and the collection and Meta are read once instead of on every pass.
+        var devices = InputManager.Devices;
+        int count = devices.Count;
+
+        // Same fallback as no match below, without touching activeDevice.
+        if (count == 0)
+            return 0;
+
+        string activeMeta = activeDevice.Meta;
+        for(int i = 0; i < count; i++)
         {
-            if (InputManager.Devices[i].Meta == activeDevice.Meta)
+            InputDevice device = devices[i];
+            if (device == activeDevice || device.Meta == activeMeta)
                 return i;
         }
 
